The sensor handler keeps only one response time for the whole module, and any frame that arrives renews it. If one sensor or relay goes silent while its neighbours keep talking, that time stays fresh and the last readings of the dead component go on looking current. We need to be able to ask how long ago a given component id last answered, and which configured sensors, relays, signal lights and servos have been quiet for longer than a chosen number of seconds, including those never heard from. The existing response time and the decoding must stay as they are.

At the end of ProcessarMensagem, every frame that gets through the switch writes DateTime.Now into s.DadosLeitura.UltimoComandoRespondido and then notifies DispMvd. That is a single value for all components. It says that something on the bus answered, and it says so even for unknown ids and unhandled positions. The id of the frame is at hand at that very point, in idComp, but it is only passed on to AtualizarDadosSensoresExternos and is not kept together with a time.

Take two configured sensors with ids 10 and 11. Id 10 sends a frame every second and id 11 sent its last one 40 seconds ago. Today UltimoComandoRespondido is at most about a second old, so the module looks healthy and nothing in this time reveals that id 11 has stopped. What is missing is a time per id, taken at the place where the shared time is already taken.

I therefore keep a map from component id to the moment of its last completed frame inside the handler. SegundosDesdeUltimaResposta answers for one id and returns null when no frame with that id has completed. ComponentesSemResposta takes a limit in seconds and returns the configured ids that are over it. In the example, SegundosDesdeUltimaResposta(11) gives about 40, ComponentesSemResposta(30) gives a list holding only 11, and ComponentesSemResposta(60) gives an empty list, provided those two are the only configured components.

An obvious alternative is a time property on each sensor, relay, signal light and servo model. That spreads the change over four model types, and those objects may well be saved or displayed elsewhere, which I would have to check first. The handler sees every frame, so it can own this knowledge alone. SensoriamentoModel holds it in a private field created with the parameterless constructor, and that construction keeps working because the new field initialises itself.

For the time source I prefer Stopwatch.GetTimestamp over DateTime.Now. The question is about elapsed time, and a wall clock can jump when it is corrected or when daylight saving changes, which would make every component look silent or freshly heard at once. Dividing the tick difference by Stopwatch.Frequency gives seconds: at 10,000,000 ticks per second, a difference of 400,000,000 is 40.0. UltimoComandoRespondido stays a local DateTime, since others probably display or compare it.

Frames probably arrive on a different thread from the one that would ask about silent components. A plain Dictionary is not safe when one thread reads while another writes, so I use ConcurrentDictionary, which needs one more using directive. Growth is not a concern: the id is one byte of the frame, so the map can never hold more than 256 entries.

I stamp every id whose frame completes, without filtering on the resolved component code. An unconfigured id then also has a time, which is truthful because a frame with that id did arrive, and it cannot pollute the list of silent components because that list starts from the configured ones. A status frame reporting a failed sensor counts as an answer too: this feature is about silence, and the state flag already has its own place. The stamp goes in before the DispMvd notification, so whatever runs there already finds the current time.

A frame too short for its branch throws before the trailing writes, as the comment on ProcessarMensagem explains. The new stamp sits with those writes, so such a frame does not count as an answer for its component either, and I think that is right. That comment speaks of one trailing timestamp and now has to speak of several. The comment on s also says that the final timestamp write goes through it, so it should name UltimoComandoRespondido, because the per-id time does not. The class summary claims that only Dispositivo is state of the handler, and that stops being true as well.

A component that never answered has to appear in the list, since a sensor that is unplugged from the start is the plainest case of silence. The consequence is that right after a handler is created, every configured id is listed until its first frame, so a caller that raises alarms should allow some start-up time. The limit is strict: an age equal to the limit is not yet over it. If the same id is configured in two of the lists, it appears once, because the frames cannot tell the two apart.

A test should configure two ids, process a valid frame for one, and expect only the other from ComponentesSemResposta with a generous limit. It should also check null for an id never heard, a small non-negative number straight after a frame, and a shared id listed once. A frame that is too short should still throw and leave its id without a time, and UltimoComandoRespondido should still advance for a frame with an unknown id.

@@ -6,24 +6,29 @@
  * Sensor frames are converted by the big-endian helpers and passed as an ordered list to
  * AtualizarDados, which matches entries by index to the component's reading slots. Both lookups
  * scan the same four component lists in the same order, and every frame that completes the switch
- * stamps the response time and notifies DispMvd.
+ * stamps the shared response time and the one of its component id, and notifies DispMvd.
  */
 namespace LanveVio.Models.Modules
 {
     using LanveVio.Services;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using static LanveVio.Models.Modules.Enums;
 
     /// <summary>
-    /// Apart from Dispositivo, the handler keeps no state of its own. Every decode reads and writes
-    /// objects reached through Variaveis and VariaveisOperacao, so the result depends on which
-    /// operation is current when a frame arrives.
+    /// Apart from Dispositivo and the last response time of each component id, the handler keeps no
+    /// state of its own. Every decode reads and writes objects reached through Variaveis and
+    /// VariaveisOperacao, so the result depends on which operation is current when a frame arrives.
     /// </summary>
     public class SenHandler : ICanMessageHandler
     {
+        // Stopwatch ticks of the last completed frame of each component id. The id is a single byte
+        // of the frame, so there are never more than 256 entries.
+        private readonly ConcurrentDictionary<int, long> _ultimasRespostas = new ConcurrentDictionary<int, long>();
+
         public T_Code Dispositivo { get; set; }
 
         /// <summary>
@@ -96,6 +101,40 @@
             var se = d.Servos.FirstOrDefault(x => x.ID_Num == ID_Num);
 
             return s?.Componente ?? r?.Componente ?? si?.Componente ?? se?.Componente ?? S_Code.sVZO;
+        }
+
+        /// <summary>
+        /// Returns the seconds elapsed since the last completed frame with this component id, or
+        /// null when this handler has not completed any. The time is monotonic, so changes to the
+        /// system clock do not affect it.
+        /// </summary>
+        public double? SegundosDesdeUltimaResposta(int ID_Num)
+        {
+            if (!_ultimasRespostas.TryGetValue(ID_Num, out var ticks)) return null;
+            return (double)(Stopwatch.GetTimestamp() - ticks) / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Lists the ids of the configured Sensores, Reles, Sinaleiros and Servos that have not
+        /// answered for more than limiteSegundos. Components that never answered are included, so
+        /// all of them are listed until their first frame. An id configured twice appears once.
+        /// </summary>
+        public List<int> ComponentesSemResposta(double limiteSegundos)
+        {
+            var d = Variaveis.OperacaoEmAndamento.DispSen.Dados;
+            var ids = d.Sensores.Select(x => (int)x.ID_Num)
+                .Concat(d.Reles.Select(x => (int)x.ID_Num))
+                .Concat(d.Sinaleiros.Select(x => (int)x.ID_Num))
+                .Concat(d.Servos.Select(x => (int)x.ID_Num))
+                .Distinct();
+
+            var semResposta = new List<int>();
+            foreach (var id in ids)
+            {
+                var segundos = SegundosDesdeUltimaResposta(id);
+                if (segundos == null || segundos > limiteSegundos) semResposta.Add(id);
+            }
+            return semResposta;
         }
 
         /// <summary>
@@ -175,7 +214,7 @@
         /// id, and payload fields start at index 2. A component and position pair without a case
         /// does nothing inside the switch. DataRx length is not checked, so a frame shorter than
         /// the bytes a branch reads throws here, outside AtualizarDados's catch, and the trailing
-        /// timestamp and DispMvd update are skipped.
+        /// timestamps and DispMvd update are skipped.
         /// </summary>
         public void ProcessarMensagem(CanMessage mensagem)
         {
@@ -186,7 +225,7 @@
             var data = mensagem.DataRx;
             var comp = DetectarComponenteDoID_Num(idComp);
             // Here s is the shared DispSen data object, not a sensor; the sMOD, sTOD and final
-            // timestamp writes all go through it.
+            // UltimoComandoRespondido writes all go through it.
             var s = Variaveis.OperacaoEmAndamento.DispSen.Dados;
 
             switch (comp)
@@ -754,8 +793,10 @@
 
             // This runs for every frame that gets through the switch, including unknown components
             // and unhandled positions, so the response time advances even when nothing was
-            // decoded. DispMvd then receives the resolved code and the raw id, with sVZO included.
+            // decoded. The time kept per id tells which component answered, which the shared one
+            // cannot. DispMvd then receives the resolved code and the raw id, with sVZO included.
             s.DadosLeitura.UltimoComandoRespondido = DateTime.Now;
+            _ultimasRespostas[idComp] = Stopwatch.GetTimestamp();
             Variaveis.OperacaoEmAndamento.DispMvd.Dados.AtualizarDadosSensoresExternos(comp, idComp);
         }
     }
